An order message can be turned into text with ToString, but the class offers no way back. Whoever receives that text has to pull the sender login, exchange, scrip, price, order type and message apart by hand, and needs to know the separators to do it. We want an order object to fill its six fields from the text that ToString produces, including a message that itself contains the | character. Text that is incomplete or has no terminator should be reported as unreadable and leave the fields as they were. The header is not filled. ToString output must not change.

The class currently works in one direction. ToString writes the header's own string, then one Key=Value| pair per field, then ###. The fields live in the private dictionary called data, and the only ways in are the constructor, which seeds every key with an empty string, and the property setters. A receiver that holds the text must therefore know the separators and the key names and assign each property itself.

That knowledge belongs here, because the separators exist only as the literals "=", "|" and "###" in the ToString body. A parser anywhere else would repeat them and could drift. I put the reader next to the writer as an instance method, ReadFields, and move the three literals into private constants that both use. The constants hold the same strings, so ToString appends the same characters as before.

The obvious parser splits on | and then on =, but the writer does not support that. The comment in ToString says that a value containing = or | is written as it is, with no escaping. Msg is free text, so a | in it is quite likely. Splitting would cut such a message at the first | and leave a piece that belongs to no key. Escaping in the writer would solve this too, but it would change the text that existing receivers get, so I rule it out.

What the format does offer is a known sequence of keys, with Msg last. So instead of splitting, I look for the next key's full marker, for example |Price=, and take everything before it as the current value. The last field has no following key, so it runs up to the closing |### at the very end of the text. This needs no change to what is sent, and it tolerates separators inside values in nearly every case.

Take an order with FromLoginId U1, Exchange X1, Scrip ABC, Price 10.5, OrderType LIMIT and Msg "exit now|call me". After the header, ToString gives FromLoginId=U1|Exchange=X1|Scrip=ABC|Price=10.5|OrderType=LIMIT|Msg=exit now|call me|###. Today an order object can do nothing with that string. With ReadFields, Price becomes 10.5 and Msg becomes "exit now|call me", whereas a split on | would yield only "exit now" for Msg.

Now take the same text cut off after Price=10.5|. It does not end in |###, so ReadFields returns false at the first check. If the terminator is there but the OrderType pair is missing, the search for |OrderType= returns a negative index and the method also returns false. In both cases the object keeps its earlier values, because I collect the results in a local array and copy them into data only after every marker has been found. A half-filled order, with a new scrip and an old price, would be worse than no order.

I return a bool instead of throwing, since malformed text is an ordinary outcome for received data and ToString in this class does not let exceptions out either. Null and empty input take the same false path. All searches use StringComparison.Ordinal, because the keys and separators are fixed protocol text and must not depend on the culture of the machine.

The order of the keys now matters for reading, so it should come from one place. ReadFields takes it from data.Keys, the same dictionary that ToString writes its pairs from. Dictionary does not formally promise an enumeration order, but when keys are only added and never removed it enumerates them in insertion order, and the writer relies on that already. I add a comment on the constructor saying that the seeding order is the order of the pairs and that Msg must stay last, since with a later field placed after it, free text containing that field's marker would be cut short.

The header needs some care. Its string comes first, and I do not know whether it ends in a separator, so I search for FromLoginId= without a leading |. Everything before that match is skipped, and Header is left alone, because reading it is a job for MessengerHeader. If the header's own string ever contained FromLoginId=, the search would stop too early and the login would pick up header text. That is probably not the case, but MessengerHeader still has to be checked for it.

Two limits remain. A value that contains the next key's complete marker, such as a Scrip of "A|Price=5", is split in the wrong place, and without escaping nothing in the text can tell the two apart. A property set to null is written as nothing after the =, so it comes back as an empty string. The text must also be exactly one message, because anything after the final ### makes the method return false. The program also has a MessengerSqOffOrder enum member with the value 10041, probably the message code, and nothing here affects it.

A test should pin the round trip: fill an order, call ToString, read the result into a second order and compare all six properties, once with plain values, once with every field empty, and once with =, | and even |### inside Msg. It should also check that null, an empty string, text without the terminator and text with a missing key each return false and leave previously set properties untouched. A last check should compare the ToString output with a literal string, so that the move to constants cannot alter the format unnoticed.

@@ -3,7 +3,9 @@
  * scrip, price, order type and text. ToString turns it into text by appending the header's own
  * string, then one Key=Value| pair per field, then ###. The constructor seeds every key with an
  * empty string, so getters work before any setter runs. Header has no default and must be assigned
- * before ToString; otherwise the catch turns the null access into an empty result.
+ * before ToString; otherwise the catch turns the null access into an empty result. ReadFields goes
+ * the other way: it fills the six fields from such a text, skips the header's part of it and leaves
+ * Header alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,15 @@
     {
         /// <summary>
         /// Field store behind the six properties; only the constructor adds keys, and setters
-        /// overwrite them.
+        /// and ReadFields overwrite their values.
         /// </summary>
         private Dictionary<string, string> data;
         private MessengerHeader uStatus;
+
+        // Separators of the message text, shared by ToString and ReadFields.
+        private const string KeySeparator = "=";
+        private const string FieldSeparator = "|";
+        private const string Terminator = "###";
 
         public MessengerHeader Header
         {
@@ -58,12 +65,20 @@
             set { data["OrderType"] = value; }
         }
 
+        /// <summary>
+        /// Free text of the order. It is the last field of the message, so ReadFields restores it
+        /// whole even when it contains = or |.
+        /// </summary>
         public string Msg
         {
             get { return data["Msg"]; }
             set { data["Msg"] = value; }
         }
 
+        /// <summary>
+        /// Seeds the keys in the order in which their pairs stand in the message. ReadFields
+        /// relies on that order, and Msg has to stay last.
+        /// </summary>
         public MessengerSqOffOrder()
         {
             data = new Dictionary<string, string>();
@@ -73,6 +88,52 @@
             data["Price"] = string.Empty;
             data["OrderType"] = string.Empty;
             data["Msg"] = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the six fields from one complete message as ToString writes it. Returns false and
+        /// changes nothing when the terminator or one of the keys is missing.
+        /// </summary>
+        public bool ReadFields(string message)
+        {
+            string ending = FieldSeparator + Terminator;
+            if (string.IsNullOrEmpty(message) || !message.EndsWith(ending, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string[] keys = new string[data.Count];
+            data.Keys.CopyTo(keys, 0);
+            string[] values = new string[keys.Length];
+
+            // The header's text comes first; everything before the first key is skipped.
+            string marker = keys[0] + KeySeparator;
+            int start = message.IndexOf(marker, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return false;
+            }
+            start += marker.Length;
+
+            // A value ends where the next key begins, not at the next |, which may be part of it.
+            for (int i = 1; i < keys.Length; i++)
+            {
+                marker = FieldSeparator + keys[i] + KeySeparator;
+                int next = message.IndexOf(marker, start, StringComparison.Ordinal);
+                if (next < 0)
+                {
+                    return false;
+                }
+                values[i - 1] = message.Substring(start, next - start);
+                start = next + marker.Length;
+            }
+            values[keys.Length - 1] = message.Substring(start, message.Length - ending.Length - start);
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                data[keys[i]] = values[i];
+            }
+            return true;
         }
 
         public override string ToString()
@@ -86,9 +147,9 @@
                 {
                     // With Price set to 10.5 this writes Price=10.5|; a value containing = or | is
                     // written as it is.
-                    strVal.Append(item.Key).Append("=").Append(item.Value).Append("|");
+                    strVal.Append(item.Key).Append(KeySeparator).Append(item.Value).Append(FieldSeparator);
                 }
-                strVal.Append("###");
+                strVal.Append(Terminator);
                 strResult = strVal.ToString();
                 strVal.Remove(0, strVal.Length);
                 return strResult;
